The battle-pass screen doesn't say much about where the player stands. The progress bar fills from 0 to the next threshold, so after a few levels it looks nearly full even when the player has just started a level. The gold flash plays on every redraw, including the first one. Every card shows the same icon, and the reward picture each tier can define is ignored. Locked cards don't say how far away they are. A claim that crosses one or more tiers only reports "You received 100 XP."

The wanted screen should:
- show the current level, with the bar covering only the current level's span;
- flash only on a real level-up;
- show a tier's reward picture once that tier is unlocked;
- mark the next tier and show how much XP each locked tier still needs;
- list the newly unlocked rewards after a claim.

Once every tier is reached, the text should say so instead of counting toward an invented extra threshold.

Right now `UpdateProgressBar` finds the next tier as the lowest `XPRequired` above `PlayerXP`. It sets `LevelProgressBar.Maximum` to that threshold and sets the value to total XP, with the minimum left where it is. With the default thresholds and 200 XP, the next tier is 243, so the bar stands at 200 of 243, about 82% full. The player has only earned 5 of the 48 XP between level 4 (195) and level 5 (243). From the first level on, the bar looks about 80% full at the start of every level. This is the main weakness: the bar measures lifetime XP against a moving target rather than progress within the current level.

The animated path has its own problem. It always animates `From = 0` and then calls `AnimateLevelUpEffect` unconditionally. Its own comment admits the flash runs "whether or not a tier was crossed". The constructor calls it with `animated: true`, so opening the page flashes gold as if a level had just been reached. Every daily claim also replays the whole fill from empty and flashes, even when the 100 XP stays inside one level.

The cards in `LoadLevels` share a single `lockIcon` bitmap. `tier.RewardImage` is never read, even though every tier carries it. A locked card shows only its level and reward name, with no sign of how far away it is. The tier the player is working toward looks like every other locked card.

The claim handler ends with `MessageBox.Show("You received 100 XP.")` whatever happened. With low thresholds a single claim can cross several tiers. Going from 100 to 200 XP passes 125, 156 and 195, so three rewards unlock at once and the message says nothing about them.

I'll keep the existing controls: `LevelProgressBar`, `NextLevelText` and the cards in `LevelsPanel`. The fix is to make the bar level-relative. `Minimum` becomes the threshold already reached (0 before the first tier) and `Maximum` the next one, so the fill shows exactly the within-level fraction. I considered keeping total XP and only changing the text, but then the bar and the text would still disagree about how close the next level is. A `ProgressBar` has no way to mark intermediate thresholds, so moving its range is the simplest honest display.

To keep this consistent across the bar, the cards and the claim message, I'll add three small helpers. `GetReachedTier` picks the highest tier whose `XPRequired` is at or below the XP. `GetNextTier` is the same lookup `UpdateProgressBar` does today, moved out. `GetReachedLevel` returns the reached tier's `Level`, or 0. All of them order by `XPRequired`, not by list position, so a hand-edited tier list in a different order still behaves. The level number comes from the tier's own `Level`, not from counting.

The fallback after the last threshold currently uses `_data.Tiers.Last().XPRequired + 200`. That only matches the highest threshold for a sorted list, as its comment notes. With a level-relative range this matters more. If the last entry is not the highest, the ceiling could fall below the new floor and the range would turn upside down. I'll use the highest threshold plus 200 instead, which is identical for the default tiers. `Max()` throws on an empty list just as `Last()` did, so the constructor's ordering comment needs its wording changed but not its meaning.

The text becomes "Level N - Next level in X XP" while a next tier exists, and "Level N - All rewards unlocked" after the last one. For 200 XP that reads "Level 4 - Next level in 43 XP". Before the first threshold, at 0 XP, it reads "Level 0 - Next level in 100 XP". The old clamp on `remaining` existed because XP could exceed the invented fallback maximum. The remaining count is now only shown when a real next tier is above the XP, so it is always positive and the clamp can go. The bar's value is still clamped to the ceiling with `Math.Min`, so huge XP just shows a full bar.

For the flash I'll remember the level shown last time in a new `_shownLevel` field, starting at -1. The first draw only records the level and never flashes. Later draws flash only when the level rose. So opening the page at 200 XP no longer flashes, and a claim from 100 to 200 XP does, because the level goes from 1 to 4.

The animation should start from where the bar stands, not from 0. On a level-up the range has just moved, so the fill restarts at the new floor. Otherwise it starts from the larger of `LevelProgressBar.Value` and the floor. At startup that is effectively the floor, because the value is coerced into the range. There is also a latent trap in the non-animated path. A finished `DoubleAnimation` holds its end value, so a later plain assignment to `Value` would not show. That path therefore clears the animation with `BeginAnimation(ProgressBar.ValueProperty, null)` before setting the value. Nothing calls it without animation today, but the parameter exists and should behave.

For the reward pictures, a small `LoadRewardImage` turns the string into a bitmap:
- An empty or blank value (the default tiers use "") returns null, and the card keeps the level icon.
- An absolute URI, such as a pack, file or web address, is used as given.
- Anything else is treated as a path relative to the working directory, like `_savePath`, and must exist.
- Decoding uses `BitmapCacheOption.OnLoad` inside a try/catch that returns null. An unreadable local file falls back to the icon instead of breaking the whole card list.

Remote images load asynchronously, so a failed download leaves that card's image blank rather than throwing. I accept that edge. Locked cards keep the level icon, so rewards are revealed only on unlock.

Every locked card gets an extra line "X XP to go", computed as `XPRequired - PlayerXP`. The next tier's card additionally gets a gold frame and gold text. I'll remember that card and call `BringIntoView` on it through `Dispatcher.BeginInvoke` at `DispatcherPriority.Loaded`. The new children have no layout yet when `LoadLevels` returns, so bringing them into view immediately would do nothing. Once every tier is unlocked there is no next tier, and nothing is framed or scrolled. The fixed 170-pixel height already fits the extra "Unlocked" line, so the "to go" line of the same size fits too.

In the claim handler I capture the XP before adding 100. After saving and redrawing, I list every tier whose threshold lies above the old XP and at or below the new one, ordered by threshold. If any exist, the message appends "Level up! New rewards:" and one "Level N: RewardName" line each. For 100 to 200 XP that lists levels 2, 3 and 4. For 200 to 300 XP it lists only level 5 (243). For a claim that crosses nothing, the message stays exactly "You received 100 XP." The timing check, the 24-hour rescheduling, the save and the redraw order are untouched.

Tests should pin down several cases for the default tiers:
- Bar range and text at 0, 200 and 7000 XP: 0 to 100 with "Level 0 - Next level in 100 XP"; 195 to 243 with "Level 4 - Next level in 43 XP"; 6851 to 7051 with "Level 20 - All rewards unlocked".
- No flash on the first draw, and one flash after a claim that crosses a tier.
- The claim message listing levels 2 to 4 for 100 to 200 XP.
- An unsorted custom tier list never producing `Maximum` below `Minimum`.
- A tier with a missing image file still showing the level icon.

@@ -33,6 +33,11 @@
         private Models.PlayerInfo[] _allowedPlayers;
         private DispatcherTimer _dailyTimer;
         /// <summary>
+        /// The level shown by the last progress-bar update, or -1 before the first one. It lets
+        /// `UpdateProgressBar` flash only when the level really went up.
+        /// </summary>
+        private int _shownLevel = -1;
+        /// <summary>
         /// A relative path, so the file is read and written in the process's current working
         /// directory.
         /// </summary>
@@ -49,7 +54,7 @@
 
             // The order matters: `LoadData` replaces `_data`, `EnsureDefaultTiers` must then fill
             // it, and `LoadLevels` and `UpdateProgressBar` need a non-empty tier list, because
-            // `Last()` throws on an empty one.
+            // `Max()` throws on an empty one.
             LoadData();
             EnsureDefaultTiers();
             // This call is not awaited, so the constructor goes on at the first await.
@@ -214,8 +219,12 @@
             // The panel is cleared so that redraws after a claim don't add duplicate cards.
             LevelsPanel.Children.Clear();
 
-            // One bitmap is shared by every card, locked or unlocked.
+            // The level icon is shared by every card that has no reward picture of its own.
             BitmapImage lockIcon = new(new Uri("pack://application:,,,/Assets/level_icon.png"));
+
+            // The card of the next tier to reach gets a gold frame and is scrolled into view.
+            var nextTier = GetNextTier(_data.PlayerXP);
+            Border nextCard = null;
 
             foreach (var tier in _data.Tiers)
             {
@@ -223,6 +232,13 @@
                 // the new value is persisted only at the next `SaveData`.
                 bool unlocked = _data.PlayerXP >= tier.XPRequired;
                 tier.IsUnlocked = unlocked;
+                bool isNext = tier == nextTier;
+
+                // Unlocked tiers show their reward picture when one is set and can be read;
+                // locked tiers keep the level icon so the reward stays a surprise.
+                ImageSource icon = unlocked
+                    ? LoadRewardImage(tier.RewardImage) ?? lockIcon
+                    : lockIcon;
 
                 StackPanel panel = new();
 
@@ -237,7 +253,7 @@
 
                 panel.Children.Add(new Image
                 {
-                    Source = lockIcon,
+                    Source = icon,
                     Width = 100,
                     Height = 100,
                     HorizontalAlignment = HorizontalAlignment.Center
@@ -262,6 +278,18 @@
                         FontWeight = FontWeights.Bold
                     });
                 }
+                else
+                {
+                    // Locked cards say how much XP is still missing for them.
+                    panel.Children.Add(new TextBlock
+                    {
+                        Text = (tier.XPRequired - _data.PlayerXP) + " XP to go",
+                        Foreground = isNext ? Brushes.Gold : Brushes.Gray,
+                        HorizontalAlignment = HorizontalAlignment.Center,
+                        Margin = new Thickness(0, 3, 0, 0),
+                        FontWeight = isNext ? FontWeights.Bold : FontWeights.Normal
+                    });
+                }
 
                 var border = new Border
                 {
@@ -271,52 +299,88 @@
                         ? Color.FromRgb(45, 140, 255)     // blau bei unlock
                         : Color.FromRgb(30, 30, 30)),     // dunkel wenn locked
                     Margin = new Thickness(10),
+                    BorderBrush = isNext ? Brushes.Gold : Brushes.Transparent,
+                    BorderThickness = new Thickness(isNext ? 2 : 0),
                     Child = panel
                 };
 
+                if (isNext)
+                    nextCard = border;
+
                 LevelsPanel.Children.Add(border);
             }
+
+            // The new cards have no layout yet, so scrolling waits until the panel has been
+            // measured and arranged. With every tier unlocked there is nothing to scroll to.
+            if (nextCard != null)
+            {
+                Dispatcher.BeginInvoke(DispatcherPriority.Loaded,
+                    new Action(() => nextCard.BringIntoView()));
+            }
         }
 
         private void UpdateProgressBar(bool animated = false)
         {
-            // The next tier is the lowest threshold above the current XP. Example: with 200 XP and
-            // default thresholds, it is 243, so the text reads "Next level in 43 XP".
-            var nextTier = _data.Tiers.OrderBy(t => t.XPRequired)
-                                      .FirstOrDefault(t => t.XPRequired > _data.PlayerXP);
-
-            // Once XP passes every threshold, the bar's maximum becomes the list's last tier plus
-            // 200. With the default 20 tiers, that last tier is also the highest one.
-            LevelProgressBar.Maximum = nextTier?.XPRequired
-                ?? _data.Tiers.Last().XPRequired + 200;
-
-            // `remaining` is clamped at 0 so XP above the fallback maximum never shows a negative
-            // number.
-            int remaining = (int)LevelProgressBar.Maximum - _data.PlayerXP;
-            if (remaining < 0) remaining = 0;
-            NextLevelText.Text = "Next level in " + remaining + " XP";
+            // The bar covers only the current level: it runs from the threshold already reached
+            // (0 before the first one) to the next threshold. Example: with 200 XP and default
+            // thresholds, it runs from 195 to 243, and the text reads
+            // "Level 4 - Next level in 43 XP".
+            var reachedTier = GetReachedTier(_data.PlayerXP);
+            var nextTier = GetNextTier(_data.PlayerXP);
+            int level = reachedTier?.Level ?? 0;
+            int floor = reachedTier?.XPRequired ?? 0;
+
+            // Once XP passes every threshold, the bar runs from the highest threshold to 200 XP
+            // beyond it. Using the highest threshold instead of the list's last entry keeps the
+            // range from turning upside down for tier lists that are not sorted.
+            int ceiling = nextTier?.XPRequired
+                ?? _data.Tiers.Max(t => t.XPRequired) + 200;
+
+            LevelProgressBar.Minimum = floor;
+            LevelProgressBar.Maximum = ceiling;
+
+            if (nextTier != null)
+            {
+                NextLevelText.Text = "Level " + level + " - Next level in " + (ceiling - _data.PlayerXP) + " XP";
+            }
+            else
+            {
+                NextLevelText.Text = "Level " + level + " - All rewards unlocked";
+            }
+
+            // XP above the fallback maximum is clamped so the bar simply shows full.
+            double target = Math.Min(_data.PlayerXP, ceiling);
+
+            // The flash marks a real level-up only; the first update just records the level.
+            bool leveledUp = _shownLevel >= 0 && level > _shownLevel;
+            _shownLevel = level;
 
             if (!animated)
             {
-                // The bar's value is total XP, not XP gained within the current level.
-                LevelProgressBar.Value = _data.PlayerXP;
+                // A finished animation keeps holding its end value, so it is removed before the
+                // value is set directly.
+                LevelProgressBar.BeginAnimation(ProgressBar.ValueProperty, null);
+                LevelProgressBar.Value = target;
+                if (leveledUp)
+                    AnimateLevelUpEffect();
                 return;
             }
 
-            // Each animated update replays the fill from 0 to the current XP over one second,
-            // easing in and out over 30% of the time at each end.
+            // After a level-up the fill restarts at the new level's start; otherwise it grows from
+            // where the bar stands now. It takes one second, easing in and out over 30% of the
+            // time at each end.
             var anim = new DoubleAnimation
             {
-                From = 0,
-                To = _data.PlayerXP,
+                From = leveledUp ? floor : Math.Max(LevelProgressBar.Value, floor),
+                To = target,
                 Duration = TimeSpan.FromSeconds(1),
                 AccelerationRatio = 0.3,
                 DecelerationRatio = 0.3
             };
 
             LevelProgressBar.BeginAnimation(ProgressBar.ValueProperty, anim);
-            // The gold flash runs on every animated update, whether or not a tier was crossed.
-            AnimateLevelUpEffect();
+            if (leveledUp)
+                AnimateLevelUpEffect();
         }
 
         private void AnimateLevelUpEffect()
@@ -334,6 +398,68 @@
             };
 
             brush.BeginAnimation(SolidColorBrush.ColorProperty, anim);
+        }
+
+        // ==================== Level-Berechnung ====================
+
+        /// <summary>
+        /// Returns the highest tier whose threshold the given XP has reached, or null below the
+        /// first threshold. Tiers are compared by `XPRequired`, not by list position.
+        /// </summary>
+        private BattlepassTier GetReachedTier(int xp)
+        {
+            return _data.Tiers.Where(t => t.XPRequired <= xp)
+                              .OrderByDescending(t => t.XPRequired)
+                              .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the tier with the lowest threshold above the given XP, or null once every
+        /// threshold has been reached.
+        /// </summary>
+        private BattlepassTier GetNextTier(int xp)
+        {
+            return _data.Tiers.OrderBy(t => t.XPRequired)
+                              .FirstOrDefault(t => t.XPRequired > xp);
+        }
+
+        private int GetReachedLevel(int xp)
+        {
+            return GetReachedTier(xp)?.Level ?? 0;
+        }
+
+        /// <summary>
+        /// Turns a tier's `RewardImage` into a bitmap. Absolute URIs (pack, file or web) are used
+        /// as they are; anything else is treated as a file path relative to the working directory,
+        /// like the save file. Returns null for an empty value, a missing file or an unreadable
+        /// image, so the caller can fall back to the level icon.
+        /// </summary>
+        private static ImageSource LoadRewardImage(string source)
+        {
+            if (string.IsNullOrWhiteSpace(source))
+                return null;
+
+            if (!Uri.TryCreate(source, UriKind.Absolute, out Uri uri))
+            {
+                if (!File.Exists(source))
+                    return null;
+                uri = new Uri(Path.GetFullPath(source));
+            }
+
+            try
+            {
+                var image = new BitmapImage();
+                image.BeginInit();
+                image.UriSource = uri;
+                // The file is read completely here, so it is not kept open by the card.
+                image.CacheOption = BitmapCacheOption.OnLoad;
+                image.EndInit();
+                return image;
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         // ==================== Ein Button 100 XP pro Tag ====================
@@ -373,6 +499,7 @@
                 return;
             }
 
+            int xpBefore = _data.PlayerXP;
             _data.PlayerXP += 100;
             // The next window starts 24 hours after the actual claim time, not after the previous
             // availability time.
@@ -383,7 +510,19 @@
             // Cards are rebuilt after the XP change so that newly reached tiers show as unlocked.
             LoadLevels();
 
-            MessageBox.Show("You received 100 XP.");
+            // 100 XP can cross more than one low threshold, so every tier passed is listed.
+            string message = "You received 100 XP.";
+            var newRewards = _data.Tiers
+                .Where(t => t.XPRequired > xpBefore && t.XPRequired <= _data.PlayerXP)
+                .OrderBy(t => t.XPRequired)
+                .Select(t => "Level " + t.Level + ": " + t.RewardName)
+                .ToList();
+            if (newRewards.Count > 0)
+            {
+                message += "\n\nLevel up! New rewards:\n" + string.Join("\n", newRewards);
+            }
+
+            MessageBox.Show(message);
             // This disables the button immediately rather than on the next tick.
             UpdateDailyTimer();
         }
